The creator mode switch can disagree with the actual state of creator mode. Nothing in the control brings the checkbox in line with the stored enabled flag when it appears, so it can look off while creator mode is on, and the mask in the creator-mode view can be wrong in the same way. Clicking before the creator data is loaded also flips the checkbox although nothing else happens. Whenever the switch comes on screen, it and the creator-mode view should match the stored flag, without saving or sending anything. A click that cannot take effect should leave the checkbox as it was.

The checkbox drives everything in one direction only. A click copies `checkbox_GamingMode.IsChecked` into `creatorData.Enabled`, calls `SetCreatorData`, sends a command to the main UI and adjusts the creator-mode view. The opposite direction is missing here: the constructor only calls `InitializeComponent`, and `UserControl_Loaded` has an empty body. Unless some other part of the program sets the checkbox, it starts with whatever the markup gives it, whatever the stored flag says.

The second gap is in the guard at the top of the click handler. A WPF checkbox toggles itself before it raises `Click`, so by the time the handler sees that `CreatorData` is null and returns, the tick has already moved. The existing comment says the click changes nothing, which is right for the flag, the command and the view, but not for the one thing the user is looking at.

Both gaps come from treating the checkbox as the source of truth when the stored flag is. So I want one routine that reads the flag and brings the control and the view in line with it, and a guard that undoes the toggle when there is no flag to write to.

For the trigger I choose `IsVisibleChanged`, subscribed in the constructor, over filling in `UserControl_Loaded`. Loading happens when the control enters the tree, which may be well before the creator data arrives, and a control that is merely collapsed and shown again does not load a second time. Becoming visible is the moment a wrong tick matters. Subscribing in code also means the behaviour does not depend on how the markup wires its events. The handler acts only when the new value is true, so hiding the switch does no work.

The routine, `ShowStoredState`, must be more careful than the click handler. A click reads `DataCenter.Creator_Mode_V2.CreatorData` directly, which is probably fine by the time a user can press anything. The first appearance may come earlier, so I use a null-conditional read and return if either the view or its data is absent. In that case the checkbox keeps its present look and is corrected the next time the switch is shown. If the data arrives while the switch stays on screen, the tick can remain stale until then; I accept that, because nothing here tells me of a load event to listen to.

Setting `IsChecked` from code does not raise `Click`, and that is essential. The click path saves the data and sends messages, and merely displaying the switch must do neither. `Checked` or `Unchecked` can fire when the value really changes, but `CheckBox_Checked` and `CheckBox_Unchecked` are both empty, so there is no hidden second route into the saving code.

The visibility rules currently sit inside the two branches of the click handler, mixed with the `Transfer_ToUI` calls. Copying them into the display path would leave two versions to keep in step, so I move them into `MatchCreatorView` and have both paths call it. The click handler then picks `commandcm` or `deletecommandcm`, sends it, and calls the shared method. The command still goes out before any visibility changes, and the bytes are untouched: the last byte is 1 for on and 2 for off.

I considered having the display path touch only the mask. But the off state means more than the mask: `Grid_DeleteGame` and `border_deletefromlist` are hidden and `Close_Delete_ISV` is called. If the stored flag is off, a delete panel left open over a masked view would be just as wrong as a missing mask. Unchecking already calls `Close_Delete_ISV` unconditionally, with no test for whether the delete view is open, so it probably tolerates having nothing to close. It is still worth confirming that it neither saves nor sends anything, since it will now run on display as well.

Take a stored flag of true, a checkbox that starts unticked and a mask that starts visible. Today, when the switch appears, this control does nothing: the tick stays off and the mask stays up. With the new behaviour `IsChecked` becomes true and `border_Mask` becomes `Collapsed`, and no command is sent. If the user then clicks, the tick goes off, `Enabled` becomes false and the command ending in 2 goes out, which is what the user meant. Today that same first click would tick the box and write true over true, so turning the mode off would take two clicks.

Now take a click while `CreatorData` is null and the box is unticked. Today the box ends up ticked with nothing behind it, and a second click unticks it, again with no effect. With the new guard, `IsChecked` is true on entry, is negated back to false, and the handler returns. I negate the value instead of forcing it to false, so that a box that was ticked before the click also returns to where it was. The comment above the guard needs to mention this.

Tests should pin down four things. Showing the control with a stored true and with a stored false must set the tick and the mask to match, with the delete panels collapsed in the false case, and no call to `SetCreatorData` or `Transfer_ToUI`. Hiding and showing it again after the flag has changed elsewhere must pick up the new value. Showing it with no view or no data must not throw. Finally, ordinary clicks in both directions must still save, send the same eight bytes and leave the view as they do today, and a click without data must leave the checkbox where it started.

@@ -3,6 +3,8 @@
  * flag into the shared creator data, sends one of two fixed eight-byte commands to the main UI,
  * and shows or hides the mask and delete elements of the creator-mode view. When the SDK version
  * is new enough, it also sends the on/off state as text to the client under command 9999.
+ * Each time the switch comes into view, it takes its state from the stored flag and matches the
+ * creator-mode view to it, without saving or sending anything.
  */
 using CS_CommonAPI;
 using CS_CommonAPI.ExtendedTools;
@@ -22,6 +24,7 @@
 		public UC_ID_CreatorSwitch_New()
 		{
 			InitializeComponent();
+			IsVisibleChanged += UC_ID_CreatorSwitch_New_IsVisibleChanged;
 			
 		}
 		internal void LoadToolTip() {
@@ -34,6 +37,13 @@
 		{
 		}
 
+		// The stored flag can be loaded or changed while the switch is off screen, so it is read
+		// again each time the switch appears.
+		private void UC_ID_CreatorSwitch_New_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue) ShowStoredState();
+		}
+
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
 		}
@@ -42,8 +52,12 @@
             {
  
                 // Without creator data loaded, the click changes nothing: no flag, no command, no
-                // visibility update.
-                if (DataCenter.Creator_Mode_V2.CreatorData == null) return;
+                // visibility update. The checkbox has already toggled itself, so it is put back.
+                if (DataCenter.Creator_Mode_V2.CreatorData == null)
+                {
+                    checkbox_GamingMode.IsChecked = !checkbox_GamingMode.IsChecked;
+                    return;
+                }
                 Online_CreatorDataV2 creatorData = DataCenter.Creator_Mode_V2.CreatorData;
                 creatorData.Enabled = checkbox_GamingMode.IsChecked.Value;
                 DataCenter.Creator_Mode_V2.SetCreatorData();
@@ -51,21 +65,8 @@
                 byte[] commandcm = new byte[8] { 9, 9, 9, 9, 0xff, 0xff, 0xff, 1 };
 				byte[] deletecommandcm = new byte[8] { 9, 9, 9, 9, 0xff, 0xff, 0xff, 2 };
 
-				// Unchecking also hides the delete panels, closes the delete view and shows the
-				// mask again.
-				if (checkbox_GamingMode.IsChecked == true)
-				{
-					DataCenter.Transfer_ToUI("MainUI", commandcm);
-					DataCenter.Creator_Mode_V2.border_Mask.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					DataCenter.Transfer_ToUI("MainUI", deletecommandcm);
-					DataCenter.Creator_Mode_V2.Grid_DeleteGame.Visibility = Visibility.Collapsed;
-					DataCenter.Creator_Mode_V2.border_Mask.Visibility = Visibility.Visible;
-					DataCenter.Creator_Mode_V2.border_deletefromlist.Visibility = Visibility.Collapsed;
-					DataCenter.Creator_Mode_V2.Close_Delete_ISV();
-				}
+				DataCenter.Transfer_ToUI("MainUI", checkbox_GamingMode.IsChecked == true ? commandcm : deletecommandcm);
+				MatchCreatorView(checkbox_GamingMode.IsChecked == true);
 
                 #region 傳送指令 9999，告知 Creator Mode 開啟或關閉。
                 // For example, 2021.502 passes, 2021.501 fails, and any build of 2022 passes.
@@ -84,6 +85,38 @@
                 #endregion
 			}
 		}
+		/// <summary>
+		/// Shows the stored flag in the checkbox and matches the creator-mode view to it. Setting
+		/// IsChecked raises no Click, so nothing is saved or sent.
+		/// </summary>
+		private void ShowStoredState()
+		{
+			// The creator-mode view or its data may not be there yet when the switch first appears.
+			Online_CreatorDataV2 creatorData = DataCenter.Creator_Mode_V2?.CreatorData;
+			if (creatorData == null) return;
+			checkbox_GamingMode.IsChecked = creatorData.Enabled;
+			MatchCreatorView(checkbox_GamingMode.IsChecked == true);
+		}
+
+		/// <summary>
+		/// Shows or hides the mask and delete elements of the creator-mode view.
+		/// </summary>
+		private void MatchCreatorView(bool enabled)
+		{
+			// The off state also hides the delete panels, closes the delete view and shows the
+			// mask again.
+			if (enabled)
+			{
+				DataCenter.Creator_Mode_V2.border_Mask.Visibility = Visibility.Collapsed;
+			}
+			else
+			{
+				DataCenter.Creator_Mode_V2.Grid_DeleteGame.Visibility = Visibility.Collapsed;
+				DataCenter.Creator_Mode_V2.border_Mask.Visibility = Visibility.Visible;
+				DataCenter.Creator_Mode_V2.border_deletefromlist.Visibility = Visibility.Collapsed;
+				DataCenter.Creator_Mode_V2.Close_Delete_ISV();
+			}
+		}
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
 		}
